The base command class spells out the same things more than once. Code page 1252 is looked up separately when a command's XML is turned into bytes and when those bytes become a string. The binary and XML paths each repeat the same in-memory stream handling, and the copy constructor assigns the command and GUID itself although another constructor takes both. Each of these should be stated in one place, so that the two XML results cannot drift apart and each method shows only its own format. Every message, string and copied command must come out exactly as today.

Two methods here produce byte arrays, and both are half plumbing. `BuildMessage` opens a `MemoryStream`, writes the protocol byte, the ID, the GUID and the body through a `TsgBinaryWriter`, flushes, and returns `stream.ToArray()`. `SerializeToBytes` opens a `MemoryStream` in the same way, runs an `XmlWriter` over it, and also returns `stream.ToArray()`. The part that matters in each, the format, sits inside a frame that is identical in both.

The duplication I care about most is the encoding. `SerializeToBytes` puts `Encoding.GetEncoding(1252)` into its writer settings, and `SerializeToString` calls `Encoding.GetEncoding(1252)` again to decode the bytes it has just received. These two must agree, yet nothing ties them together. If only one of them ever changed, the bytes would still be right while the text made from them showed wrong characters, with no exception to point at the cause. The main form logs the string and the socket client works with the bytes, so such a mismatch would surface as a log that misreports a command.

I give the encoding a single private home, `XmlEncoding`, and let both the writer settings and the decoding read it. I make it a property that performs the lookup on each use and not a static readonly field. A field would move the lookup into type initialization, so a failing lookup would then surface as a type initialization error for any command, including one that only uses the binary form. With the property, the lookup still happens when the XML path asks for it, and it raises the same exception as today.

For the stream frame I introduce `CollectBytes`, which creates the stream, hands it to a callback and returns what was written. The callback type is `Action<MemoryStream>` and not `Action<Stream>`, because both writers are handed a variable typed `MemoryStream` today. Keeping that static type means overload resolution for the `TsgBinaryWriter` constructor and for `XmlWriter.Create` cannot shift. `Action` comes from `System`, so no further import is needed.

The one trap in such a helper is buffering. It takes the array as soon as the callback returns, so anything still held in a writer would be lost. The binary side therefore keeps its explicit `writer.Flush()` as the last step, and the XML side keeps its `using` around the `XmlWriter`, which closes before the callback ends. I write that obligation into the helper's comment, since it is the only thing a later user of it has to know.

The binary content moves into `WriteMessage`, which can be passed straight to the helper because it needs nothing but the stream and the command itself. `SerializeToBytes` uses a lambda, because it has to capture its `command` argument. I leave the `TsgBinaryWriter` undisposed, as it is now, and I keep its `false` argument untouched. Both probably matter to how the bytes are laid out or who owns the stream, and neither is a question for this cleanup.

The XML settings get their own small factory, `CreateXmlSettings`, written with an object initializer. It sets the same three values: the encoding, `OmitXmlDeclaration` as true, and the `Fragment` conformance level. I considered a shared static instance, but that would bring back the initialization question for the encoding and leave a mutable object lying around. A fresh instance per call matches the present behaviour and needs no reasoning about sharing.

The copy constructor assigns `m_command`, `m_guid` and `Source` one by one, while a constructor taking a command and a GUID is already there for the first two. Chaining to it leaves only `Source` in the body, which is the one thing the other constructor is not given. A copy still carries the GUID of the command it was made from, and not a new one. Passing null still fails with a `NullReferenceException`, because `right.m_command` is now read in the initializer in place of the body. I keep both field names, since commands may be stored or passed around by field name somewhere, and renaming would gain nothing.

Take a binary example: a command whose `MessageID` is 5 and whose body is four bytes. Today `BuildMessage` gives 02, then 05, then the sixteen GUID bytes, then the body, 22 bytes in all. Under the new shape `WriteMessage` issues the same writes in the same order on the same kind of stream and flushes at the end, so the array is again those 22 bytes. A command with an empty body gives 18 bytes both ways.

For XML, take a command whose text holds é. `SerializeToBytes` yields the single byte E9 for it, and `SerializeToString` decodes that byte back to é, today and afterwards. A Greek capital omega has no place in code page 1252, so the XML writer emits the character reference `&#x3A9;`, and the string shows that reference. This is why I keep `SerializeToString` going through the bytes and do not write straight to a string: a direct string writer could show the omega itself, and the text would no longer mirror the bytes.

Failure paths hold as well. If a command's `WriteXml` throws, the exception passes through the `XmlWriter`'s `using` and then the stream's `using`, as it does now, and no partial array is returned. The same goes for an exception while the binary body is written. A null command still reaches `command.WriteXml(writer)` and fails there. The public signatures stay as they are, so the forms, the data log and the socket client compile without being touched.

A test should pin the outputs and not the helpers. One case would check that `BuildMessage` starts with 2, the ID and the GUID bytes, followed by the exact body, which also catches a lost flush. Another would serialize text containing é and an omega, compare the exact bytes, and check that the string equals those bytes decoded in 1252, with no declaration at the front. A third would copy a command and compare its ID, GUID and `Source` with those of the first.

@@ -34,9 +34,8 @@
         }
 
         protected BaseCmd(BaseCmd right)
+            : this(right.m_command, right.m_guid)
         {
-            m_command = right.m_command;
-            m_guid = right.m_guid;
             Source = right.Source;
         }
 
@@ -55,6 +54,14 @@
         [Browsable(false)]
         public IPEndPoint Source { get; set; }
 
+        /// <summary>
+        /// The encoding of the XML form, used both to write the bytes and to turn them into text.
+        /// </summary>
+        private static Encoding XmlEncoding
+        {
+            get { return Encoding.GetEncoding(1252); }
+        }
+
         public abstract void OnWrite(TsgBinaryWriter writer);
 
         public abstract void OnRead(TsgBinaryReader reader);
@@ -68,16 +75,20 @@
         /// </summary>
         public byte[] BuildMessage()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                TsgBinaryWriter writer = new TsgBinaryWriter(stream, false);
-                writer.Write(ProtocolId);
-                writer.Write(MessageID);
-                writer.Write(m_guid.ToByteArray());
-                Write(writer);
-                writer.Flush();
-                return stream.ToArray();
-            }
+            return CollectBytes(WriteMessage);
+        }
+
+        /// <summary>
+        /// Writes the header and the body, and flushes so that nothing stays in the writer.
+        /// </summary>
+        private void WriteMessage(MemoryStream stream)
+        {
+            TsgBinaryWriter writer = new TsgBinaryWriter(stream, false);
+            writer.Write(ProtocolId);
+            writer.Write(MessageID);
+            writer.Write(m_guid.ToByteArray());
+            Write(writer);
+            writer.Flush();
         }
 
         public void Write(TsgBinaryWriter writer)
@@ -121,24 +132,41 @@
         /// </summary>
         public static byte[] SerializeToBytes(IXmlSerializable command)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.GetEncoding(1252);
-            settings.OmitXmlDeclaration = true;
-            settings.ConformanceLevel = ConformanceLevel.Fragment;
-
-            using (MemoryStream stream = new MemoryStream())
+            return CollectBytes(stream =>
             {
-                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                using (XmlWriter writer = XmlWriter.Create(stream, CreateXmlSettings()))
                 {
                     command.WriteXml(writer);
                 }
-                return stream.ToArray();
-            }
+            });
         }
 
         public static string SerializeToString(IXmlSerializable command)
         {
-            return Encoding.GetEncoding(1252).GetString(SerializeToBytes(command));
+            return XmlEncoding.GetString(SerializeToBytes(command));
+        }
+
+        private static XmlWriterSettings CreateXmlSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = XmlEncoding,
+                OmitXmlDeclaration = true,
+                ConformanceLevel = ConformanceLevel.Fragment
+            };
+        }
+
+        /// <summary>
+        /// Returns everything the callback writes to the stream. The callback must flush or
+        /// close its own writer before it returns.
+        /// </summary>
+        private static byte[] CollectBytes(Action<MemoryStream> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                write(stream);
+                return stream.ToArray();
+            }
         }
     }
 }
